Lists of formation buff items always come back in the order in which the player's items are held. A screen that offers items to wear wants the strongest first, one that offers items to use up wants the weakest first, and an overview wants items of one template together. Each has to sort for itself, and ties may fall differently each time.

Let callers ask for one of these orders when they fetch buff items by ids, unused ones, those of a template, or those that can still be raised. Callers that ask for nothing must keep today's order.

The class answers four questions that return several buff items: the items of given ids, the items no formation wears, the items of one template, and the items below MaxBuffLevel. All four are a plain FindAll over FormationBuffList, so the result always follows the order of that list. Nothing in the signatures lets a caller say that it wants anything else.

That order carries no meaning for the player. It is probably the order in which the server delivered the items, with later ones at the end. A picker for wearing an item is most useful with the highest level on top, while choosing items to use up calls for the opposite, and an overview reads best grouped by template. Today each consumer has to sort the returned list itself, and two screens can easily disagree about equal items.

The first choice is where the option lives. A field on the class holding the current order would be short, but the object is shared by whatever works with the player's formations, so one window setting the order would silently reorder the lists of another. I prefer the order as an argument of each query. It belongs to the question being asked and leaves no state behind to reset.

The second choice is compatibility. The Lua binding calls GetFormationBuffList, GetFormationBuffNotUsed and GetFormationBuffsByTemplateID with a single argument and reads FormationLevelableList as a property. An optional last parameter whose default is BuffOrder.AsHeld keeps those calls compiling and returning the same sequence. A property cannot take an argument, so the levelable items get a method, GetLevelableBuffs, and the property simply asks it for the held order. The filter then stands in one place instead of two.

The orders themselves are a small nested enum: AsHeld, LevelDescending, LevelAscending and Template. Template sorts by templateId and, within one template, puts the higher level first, because the best copy is the one a player looks for in a group. I leave out an order that puts worn items first. It would need a formation lookup for every comparison, and for the unused items it could never make a difference.

Ties deserve care, because List.Sort is not stable. If I compared only levels, two items of level 3 could come out in either relative order, and adding an unrelated item could make them swap on screen. So the comparison continues after the level with the templateId and finally the id. Ids should be unique among the held items, which makes this a total order, and the same items then give the same sequence whatever order they are held in. The direction applies only to the level: ties run the same way in both level orders.

Take three items that no formation wears, held in this order: id "7" of template "201" at level 2, id "8" of template "105" at level 6, id "9" of template "201" at level 4. The levelable list gives "7", "9" today, since level 6 is not below MaxBuffLevel. It still gives that through the property. Asked for LevelDescending, the new method gives "9", "7", and asked for LevelAscending it gives "7", "9".

With the same three items, GetFormationBuffNotUsed(null) gives "7", "8", "9" now and keeps doing so. With LevelDescending it gives "8", "9", "7", with LevelAscending "7", "9", "8". With Template the answer is "8", "9", "7": "105" sorts before "201", and inside "201" level 4 precedes level 2. The excluded ids and the worn check are applied before any sorting, so the order never changes which items are returned.

Ids and template ids are strings, and I compare them with string.CompareOrdinal. A culture-dependent comparison could order the same account differently on two devices. The price is that digits compare as text: between two items of equal level and template, id "12" comes before id "9". That is acceptable for a tie-break, whose only task is to be fixed. For Template it means that groups appear in textual order of their ids, which the comment on the enum value states so that nobody expects numeric order.

Sorting happens in place, and that is safe here because FindAll always builds a new list. FormationBuffList itself is never reordered, so a sorted query cannot disturb a later one that asks for the held order. The comparison reads info without a check, which is sound because all four filters already demand that info is not null before an item gets into the result. For AsHeld the helper returns the list untouched, so existing callers pay for nothing more than one comparison of an enum value.

A test should hold a handful of items in a scrambled order and pin down several things: every query without an order returns the held sequence, both level directions work, and grouping by template puts the higher level first. It should also check that two items equal in level and template come out by id even when the held list is reversed, and that FormationBuffList keeps its sequence after a sorted query. An item with null info has to stay absent from each result, and an item at level 6 has to stay absent from the levelable one in every order.

One matter remains outside the class. Lua scripts reach these queries through the binding, which passes one argument, so they keep the held order until the binding is extended to pass an order and to offer GetLevelableBuffs. That still has to be checked with whoever maintains the binding. C# callers can use the orders at once, and nothing breaks for Lua in the meantime.

@@ -8,6 +8,21 @@
 {
     /// <summary>A formation buff can be raised to this level.</summary>
     public const int MaxBuffLevel = 6;
+
+    /// <summary>
+    /// The order of a list of buff items. Equal items follow their template id, then their id.
+    /// </summary>
+    public enum BuffOrder
+    {
+        /// <summary>As they stand in FormationBuffList.</summary>
+        AsHeld,
+        /// <summary>The highest level first.</summary>
+        LevelDescending,
+        /// <summary>The lowest level first.</summary>
+        LevelAscending,
+        /// <summary>By template id (compared as text), the highest level first in each template.</summary>
+        Template
+    }
 
     public delegate void FormationBuffChangeHandler(FormationBuffItem item);
     public delegate void FormationBuffAddHandler(FormationBuffItem item);
@@ -115,16 +130,19 @@
         }
     }
 
-    public List<FormationBuffItem> GetFormationBuffList(List<string> ids)
-    {
-        return FormationBuffList.FindAll(item => item.info != null && ids.Contains(item.info.id));
-    }
-
-    /// <summary>The buff items no formation wears, minus the ids given.</summary>
-    public List<FormationBuffItem> GetFormationBuffNotUsed(string[] excluded)
+    /// <summary>The buff items of these ids, in the order asked for (not the order of the ids).</summary>
+    public List<FormationBuffItem> GetFormationBuffList(List<string> ids, BuffOrder order = BuffOrder.AsHeld)
+    {
+        List<FormationBuffItem> items = FormationBuffList.FindAll(item => item.info != null && ids.Contains(item.info.id));
+        return SortBuffs(items, order);
+    }
+
+    /// <summary>The buff items no formation wears, minus the ids given, in the order asked for.</summary>
+    public List<FormationBuffItem> GetFormationBuffNotUsed(string[] excluded, BuffOrder order = BuffOrder.AsHeld)
     {
         List<string> skip = new List<string>(excluded ?? new string[0]);
-        return FormationBuffList.FindAll(item => item.info != null && !skip.Contains(item.info.id) && GetFormationByBuff(item.info.id) == null);
+        List<FormationBuffItem> items = FormationBuffList.FindAll(item => item.info != null && !skip.Contains(item.info.id) && GetFormationByBuff(item.info.id) == null);
+        return SortBuffs(items, order);
     }
 
     /// <summary>
@@ -135,15 +153,24 @@
         return FormationBuffList.Find(item => item.info != null && item.info.id == id);
     }
 
-    public List<FormationBuffItem> GetFormationBuffsByTemplateID(string templateId)
-    {
-        return FormationBuffList.FindAll(item => item.info != null && item.info.templateId == templateId);
-    }
-
-    /// <summary>The items below the top level, which can still be raised.</summary>
+    /// <summary>The buff items of one template, in the order asked for.</summary>
+    public List<FormationBuffItem> GetFormationBuffsByTemplateID(string templateId, BuffOrder order = BuffOrder.AsHeld)
+    {
+        List<FormationBuffItem> items = FormationBuffList.FindAll(item => item.info != null && item.info.templateId == templateId);
+        return SortBuffs(items, order);
+    }
+
+    /// <summary>The items below the top level, which can still be raised, as they are held.</summary>
     public List<FormationBuffItem> FormationLevelableList
     {
-        get { return FormationBuffList.FindAll(item => item.info != null && item.info.level < MaxBuffLevel); }
+        get { return GetLevelableBuffs(BuffOrder.AsHeld); }
+    }
+
+    /// <summary>The items below the top level, in the order asked for.</summary>
+    public List<FormationBuffItem> GetLevelableBuffs(BuffOrder order)
+    {
+        List<FormationBuffItem> items = FormationBuffList.FindAll(item => item.info != null && item.info.level < MaxBuffLevel);
+        return SortBuffs(items, order);
     }
 
     /// <summary>The server changed a buff item (level, exp): the item takes the new view.</summary>
@@ -194,6 +221,36 @@
         return max;
     }
 
+    /// <summary>Sorts a query result in place; every item in it must have its info.</summary>
+    private static List<FormationBuffItem> SortBuffs(List<FormationBuffItem> items, BuffOrder order)
+    {
+        if (order != BuffOrder.AsHeld)
+        {
+            items.Sort((a, b) => CompareBuffs(a, b, order));
+        }
+        return items;
+    }
+
+    private static int CompareBuffs(FormationBuffItem a, FormationBuffItem b, BuffOrder order)
+    {
+        int byTemplate = string.CompareOrdinal(a.info.templateId, b.info.templateId);
+        if (order == BuffOrder.Template && byTemplate != 0)
+        {
+            return byTemplate;
+        }
+        int byLevel = a.info.level.CompareTo(b.info.level);
+        if (byLevel != 0)
+        {
+            return order == BuffOrder.LevelAscending ? byLevel : -byLevel;
+        }
+        // List.Sort is not stable, so equal levels need a fixed order of their own.
+        if (byTemplate != 0)
+        {
+            return byTemplate;
+        }
+        return string.CompareOrdinal(a.info.id, b.info.id);
+    }
+
     private void FireChange(Formation f)
     {
         if (OnFormationChange != null)
